The code that turns an inventory transaction into an audit is harder to follow than its job warrants. The real work sits nested inside a null check and goes through a temporary result variable. The rules of the mapping are also scattered: the date mapping is described twice, and the notes on the audit id and the quantities sit on properties away from the conversion itself. Make the conversion read straight through, and state its rules once, where the conversion lives. Results must not change: same values, same null for a null transaction, same JSON keys, same public names.

ConvertSynTransactionInventoryToSynAuditTransactionInventory makes one decision and then does one copy. It declares result as null, enters a block when transaction is not null, assigns a new object there, and returns result at the end. To learn what a null argument gives, I have to follow the variable from its first line to its last, although the answer is simply null. The copy, which is the whole point of the method, sits one level deeper than it needs to.

The second awkwardness is in the prose. The header comment says that the converter copies identifiers and quantities and moves the two dates. A comment inside the method says the date part again, naming TransactionDate, AuditDate, PlannedDate and AuditPlannedDate. The summary on AuditId speaks only about the converter, and the summary on ShelfQuantity mixes a fact about the model with a fact about the converter. Anyone who changes the mapping has to remember up to three other places that describe it, and the public method itself carries no documentation at all.

I treat these as one problem: the conversion has no single place where it can be read. So I make the method a guard followed by a return of the object initializer, and I gather its rules in a summary directly above the signature. The header keeps its pointer to the method by name but stops repeating the rules. ShelfQuantity keeps the sentence that is true of the model on its own, that shelf and store counts are kept apart. AuditId loses its summary, because that text described only the converter's behaviour and now stands with the converter.

One alternative is a conditional expression that returns null or the new object. It would be shorter, but a ten-member initializer hanging off the second arm is no easier to scan than the nested block. Another is a constructor that takes the transaction. Declaring one would take away the implicit parameterless constructor, which JSON deserialization and any code using an object initializer probably rely on, so I would have to add that back by hand. That is more surface for no gain. A guard clause with braces uses only what the method has already.

Take a null transaction. Under the present lines result starts as null, the condition is false, the block is skipped and null comes back. Under the new lines the guard is true and the method returns null at once. The caller gets the same thing, and no exception appears in either form. The null outcome is also worth keeping in the documentation, so it moves from an inline remark into the returns element.

Now take a transaction with ShelfQuantity 3.5, StoreQuantity 12, TransactionDate 5 March 2024 and PlannedDate 4 March 2024. The present lines give an audit with ShelfQuantity 3.5, StoreQuantity 12, AuditDate 5 March and AuditPlannedDate 4 March, and AuditId stays at 0 because the initializer never mentions it. The new lines hold the same ten assignments in the same order, so every one of those values is identical. The quantities still arrive separately as 3.5 and 12, never as 15.5.

The edge that deserves care is AuditId. Leaving it at 0 is easy to mistake for an oversight when reading the initializer, so the fact must survive the move. I state in the method summary that it is not set and stays at its default 0. The cost is that someone hovering over the property alone no longer sees that note. I accept this, since the value 0 comes from the conversion and not from the property, which any other code is free to set.

Nothing else has to follow. The method name, its parameter, its return type and its static modifier stay, and the JsonProperty attributes beside the comments I touch are left alone, so Audit_Id and Shelf_Qty serialize under the same keys. The null test turns from an inequality into an equality on the same parameter, which only swaps which branch comes first. The initializer assigns straight from the transaction's properties as before, so no conversion between types is introduced.

A test for this should pin the behaviour that the restructuring could disturb. One case passes null and expects null. Another passes a transaction in which every field has a distinct value, the two dates and the two quantities above all, and checks all ten copied members plus AuditId equal to 0. Distinct values matter because a swapped pair of dates or quantities would go unnoticed if both sides were equal. Both cases should hold equally for the present method and for the new one, which is what makes them a fair check here.

@@ -1,8 +1,7 @@
 /*
  * Models an inventory audit for one item, with shelf and store quantities as decimals, for JSON
  * through Newtonsoft key names. ConvertSynTransactionInventoryToSynAuditTransactionInventory
- * builds it from an inventory transaction by copying the identifiers and both quantities. It also
- * moves the transaction and planned dates into the audit date fields.
+ * builds it from an inventory transaction; the mapping rules are documented on that method.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,9 +10,6 @@
 {
     public class SynAuditTransactionInventory
     {
-        /// <summary>
-        /// The converter leaves this at its default 0.
-        /// </summary>
         [JsonProperty("Audit_Id")]
         public int AuditId { get; set; }
 
@@ -36,8 +32,7 @@
         public int ItemId { get; set; }
 
         /// <summary>
-        /// Shelf and store counts are kept apart; the converter copies each one and never sums
-        /// them.
+        /// Shelf and store counts are kept apart.
         /// </summary>
         [JsonProperty("Shelf_Qty")]
         public decimal ShelfQuantity { get; set; }
@@ -51,31 +46,33 @@
         [JsonProperty("Audit_Planned_Date")]
         public DateTime AuditPlannedDate { get; set; }
 
+        /// <summary>
+        /// Copies the identifiers and the shelf and store quantities one to one, never summing the
+        /// two. TransactionDate becomes AuditDate and PlannedDate becomes AuditPlannedDate. AuditId
+        /// is not set and stays at its default 0.
+        /// </summary>
+        /// <returns>The audit, or null when <paramref name="transaction"/> is null.</returns>
         public static SynAuditTransactionInventory ConvertSynTransactionInventoryToSynAuditTransactionInventory(
             SynTransactionInventory transaction)
         {
-            // A null transaction short-circuits to a null result.
-            SynAuditTransactionInventory result = null;
+            if (transaction == null)
+            {
+                return null;
+            }
 
-            if (transaction != null)
+            return new SynAuditTransactionInventory
             {
-                // TransactionDate becomes AuditDate and PlannedDate becomes AuditPlannedDate; the
-                // other fields keep their names.
-                result = new SynAuditTransactionInventory
-                {
-                    ProjectId = transaction.ProjectId,
-                    TransactionId = transaction.TransactionId,
-                    FieldForceId = transaction.FieldForceId,
-                    OutletTaskId = transaction.OutletTaskId,
-                    MasterItemId = transaction.MasterItemId,
-                    ItemId = transaction.ItemId,
-                    ShelfQuantity = transaction.ShelfQuantity,
-                    StoreQuantity = transaction.StoreQuantity,
-                    AuditDate = transaction.TransactionDate,
-                    AuditPlannedDate = transaction.PlannedDate
-                };
-            }
-            return result;
+                ProjectId = transaction.ProjectId,
+                TransactionId = transaction.TransactionId,
+                FieldForceId = transaction.FieldForceId,
+                OutletTaskId = transaction.OutletTaskId,
+                MasterItemId = transaction.MasterItemId,
+                ItemId = transaction.ItemId,
+                ShelfQuantity = transaction.ShelfQuantity,
+                StoreQuantity = transaction.StoreQuantity,
+                AuditDate = transaction.TransactionDate,
+                AuditPlannedDate = transaction.PlannedDate
+            };
         }
     }
 }
